The world builder repeats itself in ways that make it easy to change one copy and forget the other. The section rules and prop rules are cached and reloaded by two near-identical methods. The preload loads sections and props with two copies of the same one-asset-a-frame loop. Marking the current theme and working out its logic state is written out both in the preload and when a build starts. Each copy should exist once, with no change in what loads, in what order, or what a replay or the theme unloading sees.

The class has three pieces of logic that each appear twice. They differ only in which cache, which resource folder, or which hash they use. None of the copies is wrong today. The risk is that the pairs drift apart. A fix to when the section rules reload, or to how a missing section prefab is remembered, would have to be made twice, and nothing flags it if only one copy gets it.

The first pair is GetRules and GetPropRules. Each checks whether its cached rules are null or were loaded for a different hash than the one now asked for. If so, it calls GenerationRules.FromResource with the resource root plus its path and the hash, remembers the hash, and returns the cache. The only differences are the two static fields, the path constant and the hash field. The replay code relies on this behaviour. The replay manager assigns rulesHash and propRulesHash before a build, and the recording side reads GetRules().hash and GetPropRules().hash. Take rulesHash going from null to a recorded value "abc": rulesLoadedFor is still null, so the next GetRules reloads with "abc" and records it. A second call with "abc" returns the same object. That has to stay exactly so for both rule sets.

I am folding the shared body into one private static helper. It takes the cached rules and the loaded-for hash by ref, plus the path and the hash asked for. Passing the static fields by ref keeps the two caches separate and in their current fields, so nothing else that reads rules or propRules changes. The public GetRules and GetPropRules keep their names and signatures and become one-line calls. That matters because several other classes call them.

I considered two alternatives. One is a small class holding the rules and the hash it was loaded for. The other is a dictionary keyed by path. Either would replace four static fields with two, which is a larger reshaping than the duplication calls for. The dictionary would also make a missing entry and a null rules object look alike. The ref helper keeps the exact field layout and just removes the copy.

The second pair is the two loops at the end of PreloadAsync. One walks the collected section terminals and the other walks the prop names. Each skips a name already in its cache and starts a Resources.LoadAsync on the resource root plus its folder plus the name. Each yields the request and stores the result as a GameObject, so a missing asset is stored as null and not looked up again. I move this into one iterator that takes the cache, the folder and the names. PreloadAsync then runs it twice.

How PreloadAsync runs it needs care. The splash screen starts it with StartCoroutine. The theme tests take the enumerator straight from PreloadAsync and very probably step it themselves with MoveNext rather than through Unity's scheduler. If PreloadAsync yielded the inner iterator as a nested coroutine, Unity would run it, but a hand-driven MoveNext loop would see one IEnumerator object and never load anything. So PreloadAsync pumps the inner iterator itself: while it moves on, it yields its Current. Every value the outer enumerator yields stays the same ResourceRequest as today, in the same order, one per asset that is not cached yet.

Here is an example. Say the reachable sections are Straight and Curve, Straight is already cached, and the props are Cone and Tree with neither cached. Today the enumerator yields three requests: Curve, Cone, Tree. It then stores Curve, Cone and Tree in their caches and finishes. With the shared iterator pumped from PreloadAsync, it yields the same three requests in the same order and leaves the same three entries.

The prop names are still worked out from the prop rules only after the section loop has finished. GetPropNames just reads the rules already fetched at the top, so the timing would not matter anyway, but I keep it.

The resource path is built in two places, the async loop and LoadPrefab, both as the resource root plus folder plus name. With the async loop shared, those two become the only builders of a prefab path. I give them a single helper so the synchronous and asynchronous loads cannot name different assets for the same symbol. That matters because both fill the same caches, and LoadPrefab trusts whatever the preload stored. The rule paths stay built inside the rules helper. They have no folder/name split, and forcing them through the prefab helper would only obscure them.

The third pair is the two lines that set sectionsTheme to the current theme index and then ask the section rules for the logic state of the current theme's state flags. PreloadAsync and StartBuild both do this just before using the state. I give it one helper that records the theme and returns the state. This is more than cosmetic. UnloadSectionMeshes compares sectionsTheme against the theme it is asked to keep. If a future change to how the state is derived touched only one copy, the recorded theme and the state actually used could disagree in one path and not the other. With one helper they move together. The order stays as it is: the theme index is recorded before GetLogicState is called, and GetRules is still fetched first in both callers.

Several things stay as they are. CollectTerminals, GetPropNames, GetPool and the section placement and teardown are untouched. GetPool still goes through LoadPrefab, so props missing from the pool still end up cached as null exactly as now. ThemeTearDown still clears both caches. A preload after it loads everything again through the shared iterator, because ContainsKey fails for every name.

I looked at CleanUpScene and TearDownBehind as a fourth pair, but they are not really duplicates. TearDownBehind clears the new first section's previous link after removing the old first one. Doing that inside CleanUpScene would null links before their sections' TearDown runs, and that could change what a section does while being torn down. So they stay separate.

No public name changes. The helpers are private static and the only new signatures are internal. The rule caches remain static fields, so GetRules from the recording info and GetPropRules from RandomProp return the same object they did before for the same hash. BrakesReplay reading .hash off them is unaffected.

A test should pin down the things most likely to break under this reshaping. First, stepping PreloadAsync by hand with MoveNext yields exactly one ResourceRequest per uncached section and prop, and afterwards both caches hold every name, including nulls for missing assets. Second, a second preload in the same theme yields nothing. Third, GetRules returns the same instance for an unchanged hash and a new one after rulesHash changes, and the prop rules behave the same, independently of the section rules. Fourth, the existing world-builder test that builds with a fixed seed and lists the active sections should produce the same list, since the producer's state and seed use are untouched.

@@ -80,22 +80,25 @@
 
 	public static GenerationRules GetRules()
 	{
-		if (rules == null || rulesLoadedFor != rulesHash)
-		{
-			rules = GenerationRules.FromResource(Global.ResourceRoot + RULES_PATH, rulesHash);
-			rulesLoadedFor = rulesHash;
-		}
-		return rules;
+		return LoadRules(ref rules, ref rulesLoadedFor, RULES_PATH, rulesHash);
 	}
 
 	public static GenerationRules GetPropRules()
 	{
-		if (propRules == null || propRulesLoadedFor != propRulesHash)
-		{
-			propRules = GenerationRules.FromResource(Global.ResourceRoot + PROP_RULES_PATH, propRulesHash);
-			propRulesLoadedFor = propRulesHash;
-		}
-		return propRules;
+		return LoadRules(ref propRules, ref propRulesLoadedFor, PROP_RULES_PATH, propRulesHash);
+	}
+
+	/// <summary>
+	/// The rules at path for hash, reloaded into cached when they were loaded for another hash.
+	/// </summary>
+	static GenerationRules LoadRules(ref GenerationRules cached, ref string loadedFor, string path, string hash)
+	{
+		if (cached == null || loadedFor != hash)
+		{
+			cached = GenerationRules.FromResource(Global.ResourceRoot + path, hash);
+			loadedFor = hash;
+		}
+		return cached;
 	}
 
 	/// <summary>
@@ -105,25 +108,30 @@
 	{
 		var sectionRules = GetRules();
 		var props = GetPropRules();
-		sectionsTheme = ThemeInfo.currentIndex;
-		int state = sectionRules.GetLogicState(ThemeInfo.current.stateFlags);
+		int state = EnterTheme(sectionRules);
 		var sections = new List<string>();
 		CollectTerminals(sectionRules, AXIOM, state, new HashSet<string>(), sections);
-		foreach (string name in sections)
-		{
-			if (sectionPrefabs.ContainsKey(name))
+		// Stepped here rather than yielded whole, so whoever drives this sees each request.
+		IEnumerator loading = LoadPrefabsAsync(sectionPrefabs, SECTIONS_PATH, sections);
+		while (loading.MoveNext())
+			yield return loading.Current;
+		loading = LoadPrefabsAsync(propPrefabs, PROPS_PATH, GetPropNames(props));
+		while (loading.MoveNext())
+			yield return loading.Current;
+	}
+
+	/// <summary>
+	/// Loads each of names that cache does not hold yet from folder, one asset a frame.
+	/// </summary>
+	static IEnumerator LoadPrefabsAsync(Dictionary<string, GameObject> cache, string folder, IEnumerable<string> names)
+	{
+		foreach (string name in names)
+		{
+			if (cache.ContainsKey(name))
 				continue;
-			ResourceRequest request = Resources.LoadAsync<GameObject>(Global.ResourceRoot + SECTIONS_PATH + name);
+			ResourceRequest request = Resources.LoadAsync<GameObject>(PrefabPath(folder, name));
 			yield return request;
-			sectionPrefabs[name] = request.asset as GameObject;
-		}
-		foreach (string name in GetPropNames(props))
-		{
-			if (propPrefabs.ContainsKey(name))
-				continue;
-			ResourceRequest request = Resources.LoadAsync<GameObject>(Global.ResourceRoot + PROPS_PATH + name);
-			yield return request;
-			propPrefabs[name] = request.asset as GameObject;
+			cache[name] = request.asset as GameObject;
 		}
 	}
 
@@ -169,10 +177,25 @@
 		GameObject prefab;
 		if (!cache.TryGetValue(name, out prefab))
 		{
-			prefab = Resources.Load<GameObject>(Global.ResourceRoot + folder + name);
+			prefab = Resources.Load<GameObject>(PrefabPath(folder, name));
 			cache[name] = prefab;
 		}
 		return prefab;
+	}
+
+	static string PrefabPath(string folder, string name)
+	{
+		return Global.ResourceRoot + folder + name;
+	}
+
+	/// <summary>
+	/// Records the current theme as the one whose sections are loaded and returns its logic state
+	/// in sectionRules.
+	/// </summary>
+	static int EnterTheme(GenerationRules sectionRules)
+	{
+		sectionsTheme = ThemeInfo.currentIndex;
+		return sectionRules.GetLogicState(ThemeInfo.current.stateFlags);
 	}
 
 	public void StartBuild(Transform driver)
@@ -191,8 +214,7 @@
 		this.driver = driver;
 		rng = new System.Random(rngSeed);
 		var sectionRules = GetRules();
-		sectionsTheme = ThemeInfo.currentIndex;
-		int state = sectionRules.GetLogicState(ThemeInfo.current.stateFlags);
+		int state = EnterTheme(sectionRules);
 		producer = new SequenceProducer(sectionRules, AXIOM, rng, state);
 		nextPosition = transform.position;
 		nextRotation = transform.rotation;
